The start-up tests check the ini-less start under a single UI culture and then leave that culture set on the test thread. The arrow toggles are only tried one at a time, and only from a Normal start. Japanese texts are never checked on the Large form. SaveXml is only tested when it fails. A missing ini is checked for its language but not for its size. I want these combinations covered, and I want no test to leave culture state behind, so that language, size and arrow state are pinned together and not just one by one.

The test class already follows each setting on its own. The ini-less start is checked under en-US. Japanese texts are checked on a Normal form and English texts on a Large form. Each arrow is toggled alone from a Normal start. Ini is checked through SaveBin and LoadBin, plus the failing SaveXml case. Each check is sound, but the combinations are where Form1's start-up code could plausibly go wrong, and the tests never look there.

The first weak spot is StartWithoutIniWritesDefaultsAndFollowsUiCulture. It sets Thread.CurrentThread.CurrentUICulture to en-US and never puts it back. The header comment says each test starts in a new working folder so nothing carries over, but the culture does carry over. A later test on the same thread inherits en-US. Any test that relies on the Default language then depends on which test ran before it. The test also only shows that Default follows one culture. With en-US alone, "Power off (U)" could just as well be the fixed fallback text, and the test would never notice.

I turn that test into a Theory with two InlineData rows. One is en-US with "Power off (U)". The other is ja-JP with "電源オフ(U)", the same Japanese label text the Japanese test already expects when the ini names ja-JP. The test keeps its name. It saves the previous UI culture, sets the one passed in, and restores the saved culture in a finally block. All the existing checks stay: the Default and Normal entries in the saved ini, "PowerDialog v2.0" on labelAppVer, and the 340 width. Only the turn-off text becomes a parameter. I assume the version label does not change with the culture. That seems likely for a version string, and if it proves wrong it is exactly the kind of difference the test should expose.

Here is what the two rows give. Under the present lines, a ja-JP UI culture is never tried at all. Under the new lines, the ja-JP row starts with no ini, the ini still gets Language Default, and lblTrunOff must read "電源オフ(U)". The en-US row behaves as before. After either row, CurrentUICulture is whatever it was before the test.

I considered the other obvious way to stop the leak, which is setting the culture in a constructor and resetting it in Dispose on the class. That would force every test through culture handling they do not need. A try/finally inside the one test that touches the culture is smaller and keeps the state change next to its cause. The header comment gets a sentence that states this promise. It also gets a note that the combinations are now checked too, so the comment stays true.

The Japanese test opens a ja-JP Normal form and then an en-US Large form. A third form is missing: ja-JP Large. Language and size are stored separately in the ini, so the tests should show that a Japanese form also widens. I add a third using block. It expects the Japanese label, a width of 440, and the same right edge kept from the first form, just as the en-US Large block does.

For the arrows, UpDownArrowTogglesTheTimerRow only looks at height and LeftRightArrowTogglesTheWidthKeepingTheRightEdge only looks at width. Neither checks that it leaves the other dimension alone. I sharpen the first so each click also asserts that the width stays 340. I sharpen the second so each click also asserts that the height stays 120. Both start through Ui.Start(), which the left-right test already treats as a 340-wide Normal form, and the up-down test shows the collapsed height is 120.

A new test then uses both arrows on one form. It clicks picUpDownArrow and then picLeftRightArrow, and expects height 212, width 440, and the original right edge. Collapsing the timer row must bring the height back to 120 while the width stays 440. Narrowing must then bring the width back to 340 with the right edge unchanged. So from a Normal start with Right at some value R, the sequence reads (212, 440, R), then (120, 440), then (340, R). The present lines check none of these intermediate states.

The left-right toggle is also only tried from Normal. A second new test starts with Ui.Start("en-US", "Large") and expects the first click to give 340 and the second to give 440, with Right unchanged each time. This pins the idea that the arrow flips the current size rather than always widening. That is the natural reading of "toggles", and it matches the 340↔440 pair the existing test uses.

In SettingsOkSavesTheIniAndCancelLeavesIt, the OK path is checked only through LoadXml. The Ini test already shows that LoadBin reads files written by SaveBin, but nothing shows that LoadBin reads the file Form3 writes. I add a LoadBin read of Ui.IniFile and assert en-US and Large on it too. The Cancel half stays as it is. I do not add a second Cancel after OK, because Choose asserts that ja-JP is preselected, and that would no longer hold once OK has saved en-US.

In IniSaveBinAndLoadBinKeepTheXmlAndFallBack, the missing-file case checks only that Language is "Default". I add that FormSize is "Normal". This is the same default Form1 writes with no ini, and it probably comes from Ini's own defaults. SaveXml is also only exercised on a folder that does not exist. I add a successful save of ja-JP and Normal to "d.ini" in the new working folder. It must return true, and LoadXml must read both values back. That gives SaveXml a positive case next to the false one, so a SaveXml that always returned false would now fail the test.

The edge cases I care about mostly concern state leaking between cases. The culture restore sits in finally, so a failing assertion still restores it. Every new form is disposed through using, like the existing ones. The new tests go through Ui.Start, which gives each one a fresh folder. The new Ini file name "d.ini" does not clash with a.ini, b.ini or c.ini in the same test.

None of these changes touch the program itself. They only add tests, cases and parameters, and every current assertion is still there with the same values. The six changed existing test names are unchanged. The Theory keeps the Fact's name, so anything that filters tests by name still finds it.

@@ -1,7 +1,9 @@
 /*
  * Tests Form1's start-up from its ini file, its language and size settings, the two arrow toggles
  * and the Form3 settings round trip. It also covers Ini's binary and XML save and load. Each test
- * starts in a new working folder, so no ini file carries over between tests.
+ * starts in a new working folder, so no ini file carries over between tests, and a test that sets
+ * the thread's UI culture puts it back before it ends. Language, size and both arrows are also
+ * checked in combination, not only one at a time.
  */
 using System;
 using System.Globalization;
@@ -14,20 +16,31 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartWithoutIniWritesDefaultsAndFollowsUiCulture()
+        [Theory]
+        [InlineData("en-US", "Power off (U)")]
+        [InlineData("ja-JP", "電源オフ(U)")]
+        public void StartWithoutIniWritesDefaultsAndFollowsUiCulture(string culture, string turnOff)
         {
             // With no ini, Form1 saves Language as Default, so its texts follow this UI culture.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-            using (Form1 form = Ui.Start(language: null))
-            {
-                string saved = File.ReadAllText(Ui.IniFile);
-                Assert.Contains("<Language>Default</Language>", saved);
-                Assert.Contains("<FormSize>Normal</FormSize>", saved);
-                Assert.Equal("PowerDialog v2.0", Ui.Get<Label>(form, "labelAppVer").Text);
-                Assert.Equal("Power off (U)", Ui.Get<Label>(form, "lblTrunOff").Text);
-                // 340 is the Normal width; Large gives 440.
-                Assert.Equal(340, form.Width);
+            // The previous culture is restored afterwards so later tests do not inherit it.
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                using (Form1 form = Ui.Start(language: null))
+                {
+                    string saved = File.ReadAllText(Ui.IniFile);
+                    Assert.Contains("<Language>Default</Language>", saved);
+                    Assert.Contains("<FormSize>Normal</FormSize>", saved);
+                    Assert.Equal("PowerDialog v2.0", Ui.Get<Label>(form, "labelAppVer").Text);
+                    Assert.Equal(turnOff, Ui.Get<Label>(form, "lblTrunOff").Text);
+                    // 340 is the Normal width; Large gives 440.
+                    Assert.Equal(340, form.Width);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
             }
         }
 
@@ -70,6 +83,14 @@
                 Assert.Equal(440, form.Width);
                 Assert.Equal(right, form.Right);
             }
+            using (Form1 form = Ui.Start("ja-JP", "Large"))
+            {
+                // Language and size are saved separately, so Japanese texts also get the wide
+                // form with the same right edge.
+                Assert.Equal("電源オフ(U)", Ui.Get<Label>(form, "lblTrunOff").Text);
+                Assert.Equal(440, form.Width);
+                Assert.Equal(right, form.Right);
+            }
         }
 
         [Fact]
@@ -81,8 +102,32 @@
                 // row.
                 Ui.Click(form, "picUpDownArrow");
                 Assert.Equal(212, form.Height);
-                Ui.Click(form, "picUpDownArrow");
-                Assert.Equal(120, form.Height);
+                Assert.Equal(340, form.Width);
+                Ui.Click(form, "picUpDownArrow");
+                Assert.Equal(120, form.Height);
+                Assert.Equal(340, form.Width);
+            }
+        }
+
+        [Fact]
+        public void BothArrowsToggleIndependently()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                int right = form.Right;
+                // Showing the timer row leaves the width alone, and widening the form leaves the
+                // timer row shown; each arrow then undoes only its own change.
+                Ui.Click(form, "picUpDownArrow");
+                Ui.Click(form, "picLeftRightArrow");
+                Assert.Equal(212, form.Height);
+                Assert.Equal(440, form.Width);
+                Assert.Equal(right, form.Right);
+                Ui.Click(form, "picUpDownArrow");
+                Assert.Equal(120, form.Height);
+                Assert.Equal(440, form.Width);
+                Ui.Click(form, "picLeftRightArrow");
+                Assert.Equal(340, form.Width);
+                Assert.Equal(right, form.Right);
             }
         }
 
@@ -97,8 +142,27 @@
                 Ui.Click(form, "picLeftRightArrow");
                 Assert.Equal(440, form.Width);
                 Assert.Equal(right, form.Right);
-                Ui.Click(form, "picLeftRightArrow");
-                Assert.Equal(340, form.Width);
+                Assert.Equal(120, form.Height);
+                Ui.Click(form, "picLeftRightArrow");
+                Assert.Equal(340, form.Width);
+                Assert.Equal(right, form.Right);
+                Assert.Equal(120, form.Height);
+            }
+        }
+
+        [Fact]
+        public void LeftRightArrowNarrowsALargeStart()
+        {
+            using (Form1 form = Ui.Start("en-US", "Large"))
+            {
+                int right = form.Right;
+                // A form started Large toggles the other way: down to 340 first, then back to 440,
+                // with Right kept both times.
+                Ui.Click(form, "picLeftRightArrow");
+                Assert.Equal(340, form.Width);
+                Assert.Equal(right, form.Right);
+                Ui.Click(form, "picLeftRightArrow");
+                Assert.Equal(440, form.Width);
                 Assert.Equal(right, form.Right);
             }
         }
@@ -117,6 +181,10 @@
                 Ini saved = new Ini().LoadXml(Ui.IniFile);
                 Assert.Equal("en-US", saved.Language);
                 Assert.Equal("Large", saved.FormSize);
+                // The file Form3 saves is also read back by LoadBin.
+                Ini savedBin = new Ini().LoadBin(Ui.IniFile);
+                Assert.Equal("en-US", savedBin.Language);
+                Assert.Equal("Large", savedBin.FormSize);
             }
         }
 
@@ -144,8 +212,15 @@
             // when the folder does not exist.
             Ini missing = new Ini().LoadBin("b.ini");
             Assert.Equal("Default", missing.Language);
+            Assert.Equal("Normal", missing.FormSize);
             Assert.True(File.Exists("b.ini"));
             Assert.False(new Ini().SaveXml(Path.Combine("no-such-folder", "c.ini")));
+
+            // In an existing folder SaveXml reports true, and LoadXml reads the values back.
+            Assert.True(new Ini { Language = "ja-JP", FormSize = "Normal" }.SaveXml("d.ini"));
+            Ini xml = new Ini().LoadXml("d.ini");
+            Assert.Equal("ja-JP", xml.Language);
+            Assert.Equal("Normal", xml.FormSize);
         }
     }
 }
